Loading a comparison trace currently damages the reference trace. The reference start, end and step are overwritten by whichever trace was extracted last, so they can describe a different file from the reference points they accompany. The reference range must change only when a reference trace is extracted. Callers should also be able to read each comparison trace's own start, end and step. In addition, an extraction that fails on a bad value currently leaves a full point count over half-filled data. For all three traces, a failed extraction should report zero points and leave the earlier arrays and range untouched.

The class holds three traces, two for comparison and one for reference, yet it has only one set of range fields. ExtractTrace1 and ExtractTrace2 both pass m_i64ReferenceTraceStartFreqHZ, m_i64ReferenceTraceEndFreqHZ and m_i64ReferenceTraceStepSizeHZ by ref into ExtractTraceValues_I, next to arrays and a count that belong to their own slot. The comment on ReferenceTraceStartFreqHZ admits this: the values come from whichever extraction ran last. For something named after the reference trace, that is a defect and not a feature.

A concrete case makes it plain. Suppose the reference extraction yields 100,000,000 to 110,000,000 Hz with a step of 100,000 Hz. The user then extracts a first comparison trace whose range comes out as 430,000,000 to 440,000,000 Hz. Under the present lines ReferenceTraceStartFreqHZ now reads 430,000,000, while the reference frequency array still starts near 100 MHz. Nothing signals the mismatch, because both extractions return true.

This matters because the main form reads ReferenceTraceStartFreqHZ, ReferenceTraceEndFreqHZ and ReferenceTraceStepSizeHZ as a description of the reference trace, dividing the first two by HZ_TO_MHZ. It probably does so right after loading the reference, where the values happen to be correct. Any later read, once a comparison has taken place, gets the wrong span. The order in which the user opens files should not decide what a reference property means.

The same sharing also loses information about the comparison slots. The range of the first comparison trace is computed and then survives only until the next extraction of any slot. Someone who wants the span of trace 1 after loading trace 2 has to work it out again from the frequency array, which gives the raw points and not the rounded start and end that the helper produces.

So I give each comparison slot its own three values: TraceStartFreqHZ_1, TraceEndFreqHZ_1 and TraceStepSizeHZ_1, with the matching set ending in _2. The names follow TraceFrequenciesHz_1, and each property is a static field with a plain getter and setter, as the neighbours are. ExtractTrace1 and ExtractTrace2 hand their own fields to the helper, and the reference fields are no longer among their arguments.

I could instead have the two comparison methods pass throwaway locals for the range. That would protect the reference with far fewer lines, but it would discard values the helper has already worked out and leave the comparison traces without a range. Another route is to bundle each slot into a small class. That would be tidier inside, but the static properties are what the main form and the worker thread use, so they would all have to remain as wrappers. Separate fields fit what is here.

Keeping one trace's values together also means looking at how the helper writes them. ExtractTraceValues_I currently assigns the new arrays, the count and the range to its ref parameters before it parses a single point. If a value in either loop cannot be converted, the exception is caught and false comes back, but the slot already has the new range and the full count over arrays that are only partly filled.

Take a file that declares 10 points, with ten good frequencies and "n/a" as the fifth amplitude. Today the frequency array is complete, the amplitude array holds four real readings followed by six zeros, and the count is 10. A zero in that array reads as 0 dBm, which looks like a very strong signal and not like missing data. Any caller that uses the count after a failure would treat those zeros as measurements.

With the new lines both loops fill the local arrays ai64NewFrequenciesHz and aiNewAmplitudes_dBm, and all six ref outputs are assigned only after the second loop completes. For the same file the throw happens before any of those assignments. ExtractTrace1 has already set its count to 0, so the count stays 0, and the slot's arrays and range remain those of the earlier trace. The return value is false, as before.

The count is therefore the marker of whether a slot holds a usable trace. I considered resetting the new range fields to 0 at the start of ExtractTrace1 and ExtractTrace2 as well, but the arrays are not cleared there, and a zero range beside old arrays would be another mixed state. Leaving range and arrays together and letting the zero count speak for both is simpler, and the summaries on the start properties say so.

A file with more values than it declares takes the same path. With 10 declared points and 11 frequencies, the eleventh write is out of range and throws. Today that leaves a count of 10, a full frequency array and an amplitude array of nothing but zeros. Afterwards it leaves a count of 0 and the earlier arrays. A file with fewer values than declared still completes with trailing zeros and returns true; refusing such a file is a separate decision about what counts as valid, so I leave it alone.

The helper also serves the reference trace, so its failure behaviour changes in the same way. A reference file that breaks part way through no longer replaces the range and arrays, and since the count should already be zeroed before the call, probably nothing gets drawn from it. Successful extractions are unaffected: the MHz text is still multiplied by 1,000,000, and an amplitude such as -85.7 is still cut to -85.

What needs checking is whether any code relies on the old side effect by reading the reference range straight after extracting a comparison trace. Nothing I know of in the program does so: the main form copies frequencies, amplitudes and counts from the comparison slots into the compare chart, and no range. If such a reader turned up, it should use the slot's own properties. Three comments also describe the old behaviour, on the reference range, in ExtractTrace1 and on the helper, and they have to be rewritten along with the code.

A test should place a SpectrumTraceElem directly into each list, since the lists are settable and this avoids the file picker. It should set known reference range values, extract two comparison traces with different spans, and assert that the reference values have not moved and that each slot reports its own start, end and step. A second case should extract a good trace, then one with an unreadable fifth amplitude, and assert false, a count of 0, and the first trace's arrays and range still in place. The failing case also reaches Trace.Assert(false), so the test run has to keep that from stopping it.

@@ -80,6 +80,28 @@
             get { return m_iCount_DataPoints_Trace1; }
             set { m_iCount_DataPoints_Trace1 = value; }
         }
+        private static long m_i64TraceStartFreqHZ_1 = 0;
+        /// <summary>
+        /// Start, end and step of the first comparison trace, written by ExtractTrace1 only. Like
+        /// the arrays, they describe a usable trace only while Count_DataPoints_Trace1 is above 0.
+        /// </summary>
+        public static long TraceStartFreqHZ_1
+        {
+            get { return m_i64TraceStartFreqHZ_1; }
+            set { m_i64TraceStartFreqHZ_1 = value; }
+        }
+        private static long m_i64TraceEndFreqHZ_1 = 0;
+        public static long TraceEndFreqHZ_1
+        {
+            get { return m_i64TraceEndFreqHZ_1; }
+            set { m_i64TraceEndFreqHZ_1 = value; }
+        }
+        private static long m_i64TraceStepSizeHZ_1 = 0;
+        public static long TraceStepSizeHZ_1
+        {
+            get { return m_i64TraceStepSizeHZ_1; }
+            set { m_i64TraceStepSizeHZ_1 = value; }
+        }
         //--------------------
 
         private static string m_strTraceFilename2 = "";
@@ -110,12 +132,35 @@
         }
 
 
+        private static long m_i64TraceStartFreqHZ_2 = 0;
+        /// <summary>
+        /// Start, end and step of the second comparison trace, written by ExtractTrace2 only. Like
+        /// the arrays, they describe a usable trace only while Count_DataPoints_Trace2 is above 0.
+        /// </summary>
+        public static long TraceStartFreqHZ_2
+        {
+            get { return m_i64TraceStartFreqHZ_2; }
+            set { m_i64TraceStartFreqHZ_2 = value; }
+        }
+        private static long m_i64TraceEndFreqHZ_2 = 0;
+        public static long TraceEndFreqHZ_2
+        {
+            get { return m_i64TraceEndFreqHZ_2; }
+            set { m_i64TraceEndFreqHZ_2 = value; }
+        }
+        private static long m_i64TraceStepSizeHZ_2 = 0;
+        public static long TraceStepSizeHZ_2
+        {
+            get { return m_i64TraceStepSizeHZ_2; }
+            set { m_i64TraceStepSizeHZ_2 = value; }
+        }
+
+
         //------------Reference Trace
         private static long m_i64ReferenceTraceStartFreqHZ = 0;
         /// <summary>
-        /// Start, end and step are shared by all three slots. ExtractTrace1, ExtractTrace2 and
-        /// LoadAndExtractReferenceTrace each overwrite them, so they hold the values from whichever
-        /// extraction ran last.
+        /// Start, end and step of the reference trace only. LoadAndExtractReferenceTrace writes
+        /// them; ExtractTrace1 and ExtractTrace2 write the ranges of their own slots instead.
         /// </summary>
         public static long ReferenceTraceStartFreqHZ
         {
@@ -295,14 +340,13 @@
         {
             try
             {
-                // Zeroed first, so a failure before ExtractTraceValues_I sets the count leaves it
-                // at 0. A failure later, in the value loops, leaves the new count with partly
-                // filled arrays.
+                // Zeroed first, so any failure in ExtractTraceValues_I leaves the count at 0. The
+                // arrays and the range then still hold the previous extraction.
                 m_iCount_DataPoints_Trace1 = 0;
                 // Requires a successful LoadTrace1. With an empty list, reading element 0 throws
                 // and false is returned.
-                return ExtractTraceValues_I(m_aoXmlListOfSpectrumTraces1, ref m_i64ReferenceTraceStartFreqHZ, ref m_i64ReferenceTraceEndFreqHZ,
-                                                                            ref m_i64ReferenceTraceStepSizeHZ, ref m_ai64TraceFrequenciesHz_1,
+                return ExtractTraceValues_I(m_aoXmlListOfSpectrumTraces1, ref m_i64TraceStartFreqHZ_1, ref m_i64TraceEndFreqHZ_1,
+                                                                            ref m_i64TraceStepSizeHZ_1, ref m_ai64TraceFrequenciesHz_1,
                                                                             ref m_aiTraceAmplitudes_dBm_1, ref m_iCount_DataPoints_Trace1);
             }
             catch (System.Exception f)
@@ -324,8 +368,8 @@
             {
                 // Same order as ExtractTrace1, applied to the second slot.
                 m_iCount_DataPoints_Trace2 = 0;
-                return ExtractTraceValues_I(m_aoXmlListOfSpectrumTraces2, ref m_i64ReferenceTraceStartFreqHZ, ref m_i64ReferenceTraceEndFreqHZ,
-                                                                            ref m_i64ReferenceTraceStepSizeHZ, ref m_ai64TraceFrequenciesHz_2,
+                return ExtractTraceValues_I(m_aoXmlListOfSpectrumTraces2, ref m_i64TraceStartFreqHZ_2, ref m_i64TraceEndFreqHZ_2,
+                                                                            ref m_i64TraceStepSizeHZ_2, ref m_ai64TraceFrequenciesHz_2,
                                                                             ref m_aiTraceAmplitudes_dBm_2, ref m_iCount_DataPoints_Trace2);
             }
             catch (System.Exception f)
@@ -466,8 +510,8 @@
 
         /// <summary>
         /// Reads element 0 of the list and writes the adjusted start and end, the step, and new
-        /// frequency and amplitude arrays to the ref outputs. These outputs are assigned before the
-        /// value loops, so a failure inside a loop leaves them replaced with partly filled arrays.
+        /// frequency and amplitude arrays to the ref outputs. These outputs are assigned together
+        /// after the value loops, so a failure anywhere leaves all of them as the caller passed them.
         /// </summary>
         private static bool ExtractTraceValues_I(System.Collections.ArrayList aoXmlListOfSpectrumTraces, ref long i64OutStartFreqHZ, ref long i64OutEndFreqHZ, ref long i64OutStepHZ, ref long[] ai64TraceFrequenciesHz, ref int[] aiTraceAmplitudes_dBm, ref int Count_DataPoints_Trace)
         {
@@ -496,32 +540,36 @@
                     i64NewStepSizeHZ = ((long)(i64NewEndFreqHZ - i64NewStartFreqHZ)) / i64NewPointsPerTrace;
 
                 //extract each trace data point
-                ai64TraceFrequenciesHz = new long[i64NewPointsPerTrace];
-                aiTraceAmplitudes_dBm = new int[i64NewPointsPerTrace];
-                Count_DataPoints_Trace = i64NewPointsPerTrace;
-
+                // Filled in local arrays first, so a bad value part way through cannot leave the
+                // slot with a mix of two traces.
+                long[] ai64NewFrequenciesHz = new long[i64NewPointsPerTrace];
+                int[] aiNewAmplitudes_dBm = new int[i64NewPointsPerTrace];
+
+                int iCounter = 0;
+                foreach (object oItem in oSpectrumTrace.m_astrFreqsMHz)
+                {
+                    string strFreq = ((string)oItem).Replace(" MHz", "");
+                    // Each entry is a MHz value with an optional " MHz" suffix. Decimal keeps it
+                    // exact before scaling, so 433.25 MHz becomes 433250000 Hz.
+                    ai64NewFrequenciesHz[iCounter] = (long)(Convert.ToDecimal(strFreq) * 1000000);
+                    iCounter++;
+                }
+
+                iCounter = 0;
+                foreach (string strItem in oSpectrumTrace.m_astrSignalStrengthsDbm)
+                {
+                    // The cast from decimal truncates toward zero, so -85.7 dBm is stored as -85.
+                    aiNewAmplitudes_dBm[iCounter] = (int)Convert.ToDecimal(strItem);
+                    iCounter++;
+                }
+
+                // Every value was read; hand the complete trace to the caller's slot.
                 i64OutStartFreqHZ = i64NewStartFreqHZ;
                 i64OutEndFreqHZ = i64NewEndFreqHZ;
                 i64OutStepHZ = i64NewStepSizeHZ;
-
-                int iCounter = 0;
-                iCounter = 0;
-                foreach (object oItem in oSpectrumTrace.m_astrFreqsMHz)
-                {
-                    string strFreq = ((string)oItem).Replace(" MHz", "");
-                    // Each entry is a MHz value with an optional " MHz" suffix. Decimal keeps it
-                    // exact before scaling, so 433.25 MHz becomes 433250000 Hz.
-                    ai64TraceFrequenciesHz[iCounter] = (long)(Convert.ToDecimal(strFreq) * 1000000);
-                    iCounter++;
-                }
-
-                iCounter = 0;
-                foreach (string strItem in oSpectrumTrace.m_astrSignalStrengthsDbm)
-                {
-                    // The cast from decimal truncates toward zero, so -85.7 dBm is stored as -85.
-                    aiTraceAmplitudes_dBm[iCounter] = (int)Convert.ToDecimal(strItem);
-                    iCounter++;
-                }
+                ai64TraceFrequenciesHz = ai64NewFrequenciesHz;
+                aiTraceAmplitudes_dBm = aiNewAmplitudes_dBm;
+                Count_DataPoints_Trace = i64NewPointsPerTrace;
             }
             catch (System.Exception f)
             {
